Ending processes by name prefix is unreliable when several match. If one of them cannot be ended, or has already exited by the time its turn comes, the exception stops the work and the remaining matches keep running. The same happens when the prefix matches the calling process: it ends itself partway through the list. Every match should get its attempt, with the calling process ended last, even if another match was refused. A process that is already gone is no error. If the system refuses to end one, the caller should still get the first such exception, after the others have been tried.

killProcess takes a snapshot of all running processes, walks it, and calls Kill on each one whose ProcessName starts with the given text. Nothing surrounds that call, so whatever Kill throws leaves the method at once. The summary above it says as much: the exception is not caught and stops the loop. That describes the behaviour honestly, but it contradicts the summary's first promise, that every matching process is ended.

Kill has two ordinary ways to fail here. It throws InvalidOperationException when the process has already exited, which can happen because the snapshot is older than the call. It throws Win32Exception when the system refuses, for instance for lack of rights or because the process is already terminating. The first is really success, since the process is gone, which is all the caller wanted. The second is a real failure, but only for that one process, and it says nothing about the next.

There is a third way to stop early, and it needs no exception. The summary points out that a prefix such as "Dev" also matches DeviceServer. If the code runs inside that process, its own entry sits somewhere in the array, and reaching it ends the program on the spot. Any match later in the array is left running, and which ones those are depends only on the order GetProcesses happens to return.

Take the prefix "Dev" and a snapshot holding DevA and then DevB, where the system refuses to end DevA. Under the present lines Kill on DevA throws Win32Exception, the loop is abandoned and DevB survives. Under the new lines the refusal is kept, DevB is ended, and the same exception object is thrown once the list is done. If DevA has merely exited in the meantime, today the caller gets InvalidOperationException and DevB still survives; afterwards DevB is ended and nothing is thrown.

Now take DevA, the calling DeviceServer, and DevB in that order. Today DevA is ended, then the caller ends itself, and DevB stays. With the new lines the caller's entry is recognised by its Id, set aside, and ended only after DevA and DevB have had their turn. All three go, whatever order the snapshot comes in.

I considered skipping the calling process altogether, which would look safer at first sight. But the method matches it today, and a caller may well pass a prefix meant to bring the server itself down. Sparing it would quietly change what such a call does. Ending it last keeps that outcome and removes only the dependence on order. I do it even when another match was refused, because the method's promise is to end all matches; the cost is that the stored exception then has nobody left to receive it, so the summary should say that the caller is ended regardless.

Wrapping Kill in an empty catch would be the shortest repair, but it would hide refusals that callers learn about today. Some caller probably relies on that exception to know that a process is still alive, so I keep it and only delay it. When several are refused, the first one is thrown, which is also the one that would surface today if no already exited process came before it. An AggregateException would carry them all, but it would change the exception type and break any handler written for Win32Exception. Throwing the stored object does reset its stack trace to killProcess, which I accept, since its type, message and error code are unchanged.

The attempt on a single process is needed in two places, inside the loop and for the caller's own entry, so it belongs in a small private method that returns the refusal or null. It catches exactly the two exception types above. Anything else is unexpected and should still escape. One detail matters when keeping the first failure: the attempt has to run before the null-coalescing expression, because writing the call on the right-hand side of ?? would skip it as soon as one failure was stored.

A process that is already terminating may still be reported as a Win32Exception. I leave that as a failure rather than asking HasExited, because that property can itself be refused for the very processes in question. The name comparison stays as it is, so the set of matching processes does not change. Win32Exception needs the System.ComponentModel import, and both the summary and the opening comment should describe the new behaviour.

A test can start a few short-lived child processes sharing a distinctive prefix and check that all of them are gone after one call, and that a prefix matching nothing throws nothing. The refusal case needs a process the test account may not end, so it is harder to set up portably. The own-process case has to run in a separate host program, since success ends the host; the check there is that its siblings are gone too.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the device server. Three methods sort a device definition id into a
  * connection family by checking it against a fixed list of models, returning false for any id not
- * listed. The other two end processes by name prefix and look up localized resource text.
+ * listed. The other two end processes by name prefix and look up localized resource text. Ending
+ * processes tries every match before it reports one that could not be ended.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using DeviceServer.Properties;
 using DMSShare;
@@ -89,19 +91,45 @@
 
         /// <summary>
         /// Ends every running process whose name starts with the given text, case-sensitively, so a
-        /// short prefix such as "Dev" also matches DeviceServer. An exception from Kill, for
-        /// example for a process that cannot be ended, is not caught and stops the loop.
+        /// short prefix such as "Dev" also matches DeviceServer. If the calling process matches, it
+        /// is ended last, even when another match could not be ended. A process that has already
+        /// exited is no error. When the system refuses to end a process, the others are still
+        /// tried, and then the first such Win32Exception is thrown.
         /// </summary>
         public static void killProcess(String name)
         {
             System.Diagnostics.Process[] arrayProcess = System.Diagnostics.Process.GetProcesses();
 
+            int ownId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            System.Diagnostics.Process ownProcess = null;
+            Win32Exception firstFailure = null;
+
             foreach (var process in arrayProcess)
             {
                 if (process.ProcessName.StartsWith(name))
                 {
-                    process.Kill();
+                    if (process.Id == ownId)
+                    {
+                        // Ending the caller here would leave the rest of the list running.
+                        ownProcess = process;
+                    }
+                    else
+                    {
+                        Win32Exception failure = endProcess(process);
+                        firstFailure = firstFailure ?? failure;
+                    }
                 }
+            }
+
+            if (ownProcess != null)
+            {
+                Win32Exception failure = endProcess(ownProcess);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -121,5 +149,27 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Tries to end one process. Gives null when it is ended or was already gone, and the
+        /// exception when the system refuses to end it.
+        /// </summary>
+        private static Win32Exception endProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited after the process list was taken, so there is nothing left to end.
+            }
+            catch (Win32Exception ex)
+            {
+                return ex;
+            }
+
+            return null;
+        }
     }
 }
